The telemetry checks rest on one sample line whose values hide mistakes. East and down speed are both 0, roll and roll rate are both -10, and latitude is only ever north. Two swapped fields or a lost sign could therefore go unnoticed. The waypoint command is likewise only described for a removal.

Please cover a second flight situation, south and east, where every telemetry value read back is distinct and the signs differ. Also cover a waypoint that is switched on and a runway in that same quarter. All existing checks must stay as strict as they are.

The telemetry test encodes one simulator line, decodes it with the receiving side's decoders and compares the results with literals. That is a good shape for the test, because the two ends are held against each other. The weakness is in the sample. A check on field order only works if the fields differ, and several of them do not.

The clearest case is the 5 Hz frame. The expected array is 300, 10, 0, 0, 50, 52, read against altitude, north, east, down and the two airspeeds. If east and down changed places, the decoder would still give 0 and 0 and the test would pass. In the 20 Hz frame, roll is -10 degrees and the first turn rate is -10 degrees per second, so both become about -0.1745 and could be exchanged without a failure. The second turn rate is 0, which says little about where it came from.

Signs are only half covered too. Latitude is 41.6, so an encoder that dropped its sign would still produce the expected 0.726 radians. Pitch is only positive and all three accelerations are positive. The comment on the test promises that signs survive, and the sample exercises that promise for roll, the first rate and longitude only.

I could change the values in the existing line, but that would give up the cases it does cover, such as a west longitude and a negative roll. I prefer to keep it and add a second line with the opposite signs. In that line roll is 20, pitch -7, the accelerations -0.3, 0.4 and -9.6, the rates 4, -2 and -3, the position -33.5 and 151.25, and the velocity 20, -5 and 2.5. Within each frame, none of the fields read back share a value, so any exchange between two of them has to show.

Two lines should not mean two copies of the assertions. The body of the test becomes a shared check that takes the line, and each sample gets its own test so a failure says which situation broke. The literals can then no longer be fixed in the body. I take the expected values from the line itself: the first nine fields in order, with the middle three left as they are and the others converted to radians, then fields 15 and 16 for the position and fields 17 to 22 for the rest. I parse with the invariant culture so that a machine with a decimal comma reads 41.6 as 41.6. The last field carries a newline, which the default number style for double accepts as trailing white space.

For the existing line this gives the same expectations as today. Time 12.5 times 1000 is 12500, fields 17 to 22 are 300, 10, 0, 0, 50 and 52, and the tolerances of 1e-6 and 1e-12 do not move. For the new line, time 99.25 gives 99250, latitude gives about -0.5847 and longitude about 2.6398. East and down are expected as -5 and 2.5, so exchanging them would compare 2.5 with -5 and fail. I chose 99.25, 60.5, 64.25 and 2.5 because a float holds them exactly, which matters where the comparison has no tolerance.

The decoders write into one shared parameters instance, so values from one test can still be there when the other runs. Today a field that was never written could only be caught by differing from whatever the instance held before. With two lines whose read values differ field by field, a leftover from one sample cannot satisfy the other. The time is also still set to 0 before the 5 Hz frame is decoded, so that frame has to supply it again.

On the command side, the present case is a removal with flag 0. The activated property is probably a plain bool, so a decoder that never touched it would pass that case. A waypoint encoded with true, index 12 and a position of -0.58 and 2.64 must come back activated, with its longitude, altitude and index intact. I add a runway at -0.59 and 2.63 with heading 340 beside it, so both commands are tried in the same quarter. These go in a test of their own and the removal case stays as it is.

One thing still has to be checked when this first runs. I assume the simulator's three velocity fields are north, east and down with the signs unchanged, as the order of the existing assertion suggests. The old zeros could not confirm that. If the encoder turns out to negate or reorder one of them, the new sample is where it appears, and that has to be settled against the simulator rather than by adjusting the numbers until the test passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using AP04_Gateway;
@@ -17,6 +18,13 @@
         /// 10 0 0; IAS 50, TAS 52; wind 1 2 0; autopilot mode 0; altitude above ground 0.
         /// </summary>
         const string Telemetry = "-10\t5\t90\t0.1\t0.2\t9.8\t-10\t0\t1\t0\t0\t0\t0\t0\t12.5\t41.6\t-0.9\t300\t10\t0\t0\t50\t52\t1\t2\t0\t0\t0\n";
+
+        /// <summary>
+        /// A second line, south and east, in which no two of the fields read back share a value: roll 20,
+        /// pitch -7, yaw 45 deg; accelerations -0.3 0.4 -9.6; rates 4 -2 -3 deg/s; time 99.25 s; lat -33.5,
+        /// lon 151.25, alt 1200; velocity 20 -5 2.5; IAS 60.5, TAS 64.25; the rest as above.
+        /// </summary>
+        const string SouthEastTelemetry = "20\t-7\t45\t-0.3\t0.4\t-9.6\t4\t-2\t-3\t0\t0\t0\t0\t0\t99.25\t-33.5\t151.25\t1200\t20\t-5\t2.5\t60.5\t64.25\t1\t2\t0\t0\t0\n";
 
         [TestMethod]
         public void FrameCarriesStandardCrcAndEscapesDle()
@@ -38,8 +46,23 @@
         [TestMethod]
         public void TelemetryDecodesWithTheVasDecoders()
         {
+            CheckTelemetry(Telemetry);
+        }
+
+        /// <summary>The same frames with the opposite signs, and values that show any two fields exchanged.</summary>
+        [TestMethod]
+        public void TelemetryKeepsFieldsApartInTheSouthEast()
+        {
+            CheckTelemetry(SouthEastTelemetry);
+        }
+
+        /// <summary>Encodes a simulator line as both frames and holds each decoded value against its field.</summary>
+        static void CheckTelemetry(string line)
+        {
+            string[] fields = line.Split('\t');
+            double[] x = fields.Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
             Parameters p = new Parameters();
-            p.Create(Telemetry.Split('\t'));
+            p.Create(fields);
             Vas.Packet_Structures decoders = Vas.Packet_Structures.getInstance();
             Vas.Parameters v = Vas.GlobalArea_VAS.getInstance().parameters;
 
@@ -47,22 +70,43 @@
             Assert.AreEqual(82, t20.Length);
             decoders.telemetry_20hz.Create(t20.Skip(2).ToArray());
             float rad = (float)(Math.PI / 180);
-            float[] expected = { -10 * rad, 5 * rad, 90 * rad, 0.1f, 0.2f, 9.8f, -10 * rad, 0f, 1 * rad };
+            // Angles (0-2) and rates (6-8) come in degrees; the accelerations between them pass as given.
+            float[] expected = x.Take(9).Select((d, n) => n / 3 == 1 ? (float)d : (float)d * rad).ToArray();
             float[] values = { v.uavAngles.Roll, v.uavAngles.Pitch, v.uavAngles.Yaw, v.uavAcceleration.X, v.uavAcceleration.Y, v.uavAcceleration.Z,
                 v.uavRateTurn.X, v.uavRateTurn.Y, v.uavRateTurn.Z };
             for (int i = 0; i < 9; i++) Assert.AreEqual(expected[i], values[i], 1e-6f, "field " + i);
-            Assert.AreEqual(12500f, v.missionTime.Timef);
+            float milliseconds = (float)(x[14] * 1000);
+            Assert.AreEqual(milliseconds, v.missionTime.Timef);
 
             byte[] f = new Telemetry5aHz().Create(p);
             Assert.AreEqual(50, f.Length);
             CollectionAssert.AreEqual(new byte[] { 0xA5, 0x09 }, f.Take(2).ToArray());
             v.missionTime.Timef = 0;
             decoders.telemetry_5hz.Create(f.Skip(2).ToArray());
-            Assert.AreEqual(41.6 * Math.PI / 180, v.uavPosition.Latitude, 1e-12);
-            Assert.AreEqual(-0.9 * Math.PI / 180, v.uavPosition.Longitude, 1e-12);
-            CollectionAssert.AreEqual(new[] { 300f, 10f, 0f, 0f, 50f, 52f },
+            Assert.AreEqual(x[15] * Math.PI / 180, v.uavPosition.Latitude, 1e-12);
+            Assert.AreEqual(x[16] * Math.PI / 180, v.uavPosition.Longitude, 1e-12);
+            CollectionAssert.AreEqual(x.Skip(17).Take(6).Select(d => (float)d).ToArray(),
                 new[] { v.uavPosition.Altitude, v.uavSpeed.North, v.uavSpeed.East, v.uavSpeed.Down, v.airSpeed.Ind_speed, v.airSpeed.True_speed });
-            Assert.AreEqual(12500f, v.missionTime.Timef);
+            Assert.AreEqual(milliseconds, v.missionTime.Timef);
+        }
+
+        /// <summary>SET_WP with its flag set, and SET_RWY, both south and east.</summary>
+        [TestMethod]
+        public void CommandsDecodeActivatedWaypointAndSouthEastRunway()
+        {
+            Waypoint wp = new Waypoint();
+            wp.Create(new byte[] { 0xAA, 0x01 }.Concat(Vas.SET_WP.Create(new USAL.Waypoint(new USAL.id_wp(), -0.58, 2.64, 1200f, 0), true, 12)).ToArray());
+            Assert.AreEqual(12, wp.index);
+            Assert.AreEqual(2.64, wp.target_lon);
+            Assert.AreEqual(1200f, wp.target_alt);
+            Assert.IsTrue(wp.activated);
+
+            Runway rwy = new Runway();
+            rwy.Create(new byte[] { 0xAA, 0x03 }.Concat(Vas.SET_RWY.Create(new USAL.Runway { Latitude = -0.59, Longitude = 2.63, Altitude = 25, Heading = 340 })).ToArray());
+            Assert.AreEqual(-0.59, rwy.Latitude);
+            Assert.AreEqual(2.63, rwy.Longitude);
+            Assert.AreEqual(25f, rwy.Altitude);
+            Assert.AreEqual(340f, rwy.Heading);
         }
 
         /// <summary>SET_WP (a removal: flag 0) and SET_RWY as the VAS's own encoders write them, after the two ids.</summary>
